The about box shows the product name, version, copyright line and a long list of notices, but none of it can be taken out of the window as text. Anyone who has to quote the exact version in a support request, or pass on the notices, must retype them. Let the user copy everything the about box says with the usual Ctrl+C or from a right-click menu. The result should be readable plain text: header first, then the notices, clearly separated, with logos left out. A busy clipboard must not crash the program.

The about box is a plain window: its constructor initializes the component and centres it on screen, and the only user action I see handled next to the copyright code is the close button, which calls Close. Nothing there reacts to a copy gesture, so pressing Ctrl+C over the version or the notices has no effect that this class provides. The information is shown and then lost when the window closes.

That matters more here than in most dialogs, because an about box exists to be quoted. A version string is exactly the kind of thing people mistype, and the notices are long enough that nobody will retype them. The need is for one gesture that hands over the whole content, not for a way to pick out single words.

I want to use the platform's own Copy command rather than a key handler or a new button. ApplicationCommands.Copy already carries the Ctrl+C gesture and a display text, so a command binding on the window plus a context menu item bound to the same command gives both routes with a single handler. A button would need markup and a localized caption, and a KeyDown handler would have to recognise the key combination by hand while leaving mouse users with nothing.

The menu item needs one extra setting. A context menu lives in its own focus scope, and a routed command without a target is sent to whatever has the focus in the window behind it. If nothing there has been focused yet, the item would appear greyed out. Setting CommandTarget to the window makes the command reach the binding regardless of focus. I leave the header unset, since the item then takes its text from the command.

For the content, I read the controls instead of collecting the strings a second time. The three header texts come from txtName, txtVersion and txtCopyright, and the rest from lbxCopyrightInfo.Items. What lands on the clipboard is then what the user sees, including the case where some of the notices could not be prepared and are missing from the list.

The list is not uniform, and that shapes the formatting. Besides strings it holds Image elements, because each logo is placed directly before its own notice. Calling ToString on every entry would put a type name in the middle of the text, so I take each entry as a string and skip whatever is not one. The notice that follows a logo is still copied, so only the picture is lost.

The strings differ among themselves too. Those at the front are single lines of the copyright file and belong together, while each library notice is a text of its own. Joining everything with simple line breaks would blur the notices into one block, and a blank line before every entry would tear the file's lines apart. So I remember the list count at the moment before the first notice goes in, and only the very first entry and the entries from that index on get a blank line before them.

Take a copyright file with the two lines "Line A" and "Line B". Today Ctrl+C gives nothing from this window. With the new behaviour firstNoticeIndex is 2: the text has the three header lines, a blank line, "Line A" and "Line B" directly under each other, then a blank line and the first notice, and so on. If there are no file lines, the index is 0 and the first notice follows the header after exactly one blank line, because the two conditions for a separator are joined in one test.

The starting value of that index deserves care. The surrounding code ends in an empty catch, so a failure while the strings or images are prepared leaves only file lines in the list and never reaches the point where the index is set. Starting from zero would then treat each file line as a separate notice. With int.MaxValue the lines stay together, with only the blank line after the header. With the same two lines and such a failure, the output is the header, a blank line, "Line A", "Line B" and nothing more.

Two situations around the command itself need handling. Before the Loaded handler has run there is nothing worth copying, so the command reports itself as available only once stringLoader is set. And writing to the clipboard can fail when another process holds it open, which surfaces as an ExternalException or a type derived from it. An unhandled exception from a convenience feature would be a poor trade, so I catch that type and sound the system beep. A message box would need a localized text that probably does not exist yet, while silence would let the user paste stale content unaware.

Nothing changes for the code that opens the window. The main window's menu code creates it with the parameterless constructor, and that signature stays as it is; the constructor merely sets up the command as its last step. The list entries and their order also remain the same, since recording the index only reads the count. If one of the header fields turns out to be a text box, its own copy handling would get the command first while it has the focus, which is probably what a user selecting part of it would expect, but it is worth checking.

A test should open the window, execute the Copy command against it and compare the clipboard text with the header fields and the string entries of the list, in order. It should pin down that no logo leaves a trace, that file lines stay adjacent, that each notice has one blank line before it, and that an absent copyright file does not produce two. By hand I would also try the right-click item immediately after opening, before clicking anything, because that is where a missing command target would show.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Collections;
 using System.Windows.Interop;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for AboutBoxUI.xaml
+    /// The Copy command (Ctrl+C or the context menu) puts the name, the version, the copyright
+    /// line and all notice texts on the clipboard.
     /// </summary>
     public partial class AboutBoxUI : Window
     {
@@ -38,12 +41,19 @@
         private string DVDBDCopyright;
         private string DolbyCopyright;
         private string xvColorCopyright;
+        /// <summary>
+        /// Index of the first library notice in lbxCopyrightInfo. The entries before it are single
+        /// lines of the copyright file. It stays at int.MaxValue when no notice could be added.
+        /// </summary>
+        private int firstNoticeIndex = int.MaxValue;
 
         public AboutBoxUI()
         {
             this.InitializeComponent();
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            AddCopyCommand();
         }
 
         private void AboutBoxUI_Loaded(object sender, RoutedEventArgs e)
@@ -177,6 +187,9 @@
                 ExpLogo.Margin = new Thickness(5, 0, 0, 0);
                 xvColorCopyright = stringLoader.GetString("EXP_DI-EXP12_STR_19-1");
 
+                // Everything in the list so far is a line of the copyright file.
+                firstNoticeIndex = lbxCopyrightInfo.Items.Count;
+
                 // Entries are added only after every string and image above is prepared, so a
                 // failure in any of those steps adds none of them. Each logo is placed directly
                 // before its own notice.
@@ -195,6 +208,78 @@
             catch { }
         }
 
+        /// <summary>
+        /// Binds the standard Copy command to this window and offers it in a context menu.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyCommand_Executed, CopyCommand_CanExecute));
+
+            // With no header set, the item takes its text from the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without an explicit target the item would be disabled while nothing in the window
+            // has the focus.
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The texts are filled in the Loaded handler, which assigns the string loader first.
+            e.CanExecute = stringLoader != null;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildAboutText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that
+                // nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed texts as plain text: the header lines first, then the entries of
+        /// the list in their displayed order.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(txtName.Text);
+            text.AppendLine(txtVersion.Text);
+            text.AppendLine(txtCopyright.Text);
+
+            for (int i = 0; i < lbxCopyrightInfo.Items.Count; i++)
+            {
+                // The logos are Image elements and have no text to copy.
+                string entry = lbxCopyrightInfo.Items[i] as string;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // A blank line sets off the header and each notice, while the lines of the
+                // copyright file stay together.
+                if (i == 0 || i >= firstNoticeIndex)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine(entry);
+            }
+
+            return text.ToString();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
